The physician list on the physician report selection screen only offers Select All and Select None. At a facility with many doctors, picking a handful means scrolling and clicking through the whole list. Nothing on screen says how many physicians are currently checked, so it is easy to generate a report for the wrong set. Users should be able to type part of a name and have every matching physician checked. A running "x of y selected" count should stay current. Pressing Enter while typing must not start the report. The typed search text must not be kept in saved settings.

The doctor picker today is a DataBoundCheckedListBox, cbxlstDoctors. It sits inside panel4 under the "Physician(s) to include:" caption, with Select All and Select None buttons below it. The list is filled from a copy of the facility's doctor table with an "[Unspecified]" row put in at position 0. The only bulk operations are the two loops that call SetItemChecked on every index. There is no way to reach a particular physician except by scrolling. The selection also matters more than it looks: SpecificConditionWhereClause adds a Physician_id filter only when fewer than all items are checked, and btnReport_Click refuses to run when none are checked. The checked set therefore decides the report, yet the form never shows how big that set is.

I want two things inside panel4. The first is a small find row: a text box and a "Check Matching" button. The button checks every physician whose displayed name contains the typed text, ignoring case. The second is a label next to the Select All/None buttons that reads like "4 of 5 selected" and updates whenever a check changes.

I considered filtering the list so that only matching names are shown. That would mean rebinding or hiding rows of a data-bound list whose binding is done by CommonFunctions.SetupCheckedListBox. Checked states would then have to survive each rebind, and the GenerateWhereClause call inside SpecificConditionWhereClause would have to keep seeing the full list. "Check matching" is additive and leaves the list exactly as it is built now. Select None followed by a search gives "only these". Several searches in a row build up a set. The where-clause logic, the settings manager and the saved checked states all keep working on the same items in the same order.

For matching I use cbxlstDoctors.GetItemText on each item. That is the standard ListControl call, and it returns what the user sees. SetupCheckedListBox is given "FullName" as the display column and probably sets it as the DisplayMember; if it did not, the list would already show row objects rather than names. This still has to be checked. I compare with ToLower and IndexOf so that "unspec" finds the "[Unspecified]" row at index 0. It is a plain substring match, and text with brackets or commas needs no escaping. The first match becomes the list's TopIndex, so the user sees at least one newly checked name without scrolling. Blank text (after Trim) gives a short message and returns focus to the box, instead of doing nothing. Text that matches nothing gives a message naming the searched text, so an unchanged list is not mistaken for success.

The form's AcceptButton is btnReport. A single-line TextBox does not consume Enter, so the form would treat Enter in the new box as a click on Generate and run the whole report. That is exactly the wrong reaction to someone who has just typed a name. I switch AcceptButton to the check button when the box gets focus and back to btnReport when it loses focus. Clicking the button itself moves focus off the box, so Leave fires first and Generate is the default again. After a successful search I put focus back in the box and select its text, so the next name can be typed straight over it. I leave the new button's DialogResult unset. The other buttons carry DialogResult.Cancel, but an AcceptButton with a dialog result could close a modal form. This button should only check items.

The count label is driven by the list's ItemCheck event. That event fires before CheckedItems changes, so reading CheckedItems.Count alone would always be one step behind. The handler compares e.CurrentValue with e.NewValue: it adds one when an item goes to Checked and subtracts one when it leaves Checked. For example, with five items and three checked, checking a fourth runs the handler while CheckedItems.Count is still 3. CurrentValue is Unchecked and NewValue is Checked, so the label reads "4 of 5 selected". Without the adjustment it would read "3 of 5". Select All, Select None and the new search all go through SetItemChecked, so they update the label through the same event.

The constructor hooks ItemCheck, Enter and Leave next to the existing radioOnlyStatus.CheckedChanged subscription. That is before the list is bound, so any events during binding or LoadSettings keep the label current. To be safe against a settings manager that writes checked state without going through SetItemChecked, I also refresh the label once after the LoadSettings/Select All decision, reading CheckedItems.Count directly. At that moment no check is pending, so no adjustment is needed. When LoadSettings returns false, btnSelectAllDoctors_Click checks everything, and a list of five shows "5 of 5 selected" from the start.

The settings manager stores this form's controls under id 35, and the constructor already excludes panelAdvCriteria by name and parent name. If nothing else is done, the new text box would probably be stored and restored too, and yesterday's search text would come back. That adds a value to the stored settings for no reason. I exclude it the same way, passing txtFindDoctor.Name and txtFindDoctor.Parent.Name. After InitializeComponent the parent is panel4. The label is output only, and the button holds no state. The comment above those manager calls says what is excluded, so it gets the find box added.

The layout has to make room inside panel4, which is 431 by 224. The caption is at y 4, the list is at (3, 24) with height 164, and the Select All/None buttons are at y 194, ending at x 295. I put the text box at (3, 26), 250 wide, and the button at (259, 25), 100 by 23. The list moves down to y 52 and shrinks to height 136, so it still ends at 188, above the buttons. The count label goes at (305, 197), to the right of Select None. The panel, the buttons and everything outside panel4 keep their positions, and the resize handler only touches panel3, so it is unaffected. In tab order the text box and the button come before the list (TabIndex 0 and 1, the list stays at 3), which follows the visual order top to bottom.

Styling follows setStyle. The new button goes through CommonFunctions.ApplyButtonTemplate like the other four. The text box uses the same Arial 10 as the list. The count label gets a plain Arial 8.25 so it does not compete with the bold caption. The new designer lines follow the mixed indentation already in that part of InitializeComponent: tab-indented construction lines, space-indented property blocks. The button's Click is wired in the designer the same way btnSelectAllDoctors and btnSelectNoneDoctors are.

Nothing reaches the report differently. whereClause, criteria and advCriteria still read the same checked items. The "all checked means no physician filter" rule in SpecificConditionWhereClause still holds. So does the "at least one physician" check in btnReport_Click. Navigator still constructs the form with the parameterless constructor, which is unchanged in signature. All the new members are private fields and handlers, so no other file depends on them.

There are edge cases to keep in mind. A search that matches names already checked leaves them checked, and ItemCheck does not change the count for them because CurrentValue already equals Checked. An empty doctor table leaves only "[Unspecified]", so the label reads "1 of 1 selected" after Select All. Case never matters, so "SMI" and "smi" check the same rows.

A test should pin down several cases. Checking an item moves the label by one in the right direction. Select None followed by a search for "unspec" leaves exactly index 0 checked and the label at "1 of N selected". A search with no match leaves the checks unchanged. With focus in the text box, Enter clicks the check button and not Generate, and once focus leaves the box Enter generates the report again. After a generate, reopening the form restores the doctor checks but leaves the search box empty.

@@ -42,6 +42,9 @@
 		private System.Windows.Forms.Button btnSelectAllDoctors;
 		private System.Windows.Forms.Button btnSelectNoneDoctors;
 		private HiTrack_4_Win_PL.Controls.DataBoundCheckedListBox cbxlstDoctors;
+		private System.Windows.Forms.TextBox txtFindDoctor;
+		private System.Windows.Forms.Button btnCheckMatchingDoctors;
+		private System.Windows.Forms.Label lblDoctorCount;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.RadioButton radioOnlyStatus;
 		private System.Windows.Forms.RadioButton radioAllStatus;
@@ -66,6 +69,12 @@
 			this.Resize += new EventHandler(ReportLauncher_Resize);
 
 			radioOnlyStatus.CheckedChanged += new EventHandler(radioOnlyStatus_CheckedChanged);
+
+			// The count label follows every check change, and while the find box has focus Enter
+			// checks the matching physicians instead of generating the report.
+			cbxlstDoctors.ItemCheck += new ItemCheckEventHandler(cbxlstDoctors_ItemCheck);
+			txtFindDoctor.Enter += new EventHandler(txtFindDoctor_Enter);
+			txtFindDoctor.Leave += new EventHandler(txtFindDoctor_Leave);
 
 			// The report object must be set up before getReportDDL below and before the advanced
 			// panel hands it to reportExtraCondition1.
@@ -104,12 +113,15 @@
 			reportGeneralCondition1.loadDDLData(ref dsReportDDL);
 			reportGeneralCondition1.setupPhysicianCriteria();
 
-			// The advanced panel is left out of stored settings and the grid is stored whole; when
-			// LoadSettings returns false, every doctor is checked as the starting state.
+			// The advanced panel and the physician find box are left out of stored settings and the
+			// grid is stored whole; when LoadSettings returns false, every doctor is checked as the
+			// starting state.
 			manager = HiTrack_4_Win_PL.Common.SettingsManagerFactory.CreateSettingsManager(35, this);
 			manager.ExcludeControlWhileStoring(panelAdvCriteria.Name, panelAdvCriteria.Parent.Name);
+			manager.ExcludeControlWhileStoring(txtFindDoctor.Name, txtFindDoctor.Parent.Name);
 			manager.StoreControlAsComplete(reportExtraConditionGrid1);
 			if (manager.LoadSettings()==false) this.btnSelectAllDoctors_Click(null,null);
+			updateDoctorSelectionCount(cbxlstDoctors.CheckedItems.Count);
 				
 
 			// Starts the extra condition grid in "new" mode with an empty condition.
@@ -125,6 +137,7 @@
 			CommonFunctions.ApplyButtonTemplate(ref btnCancel);
 			CommonFunctions.ApplyButtonTemplate(ref btnSelectAllDoctors);
 			CommonFunctions.ApplyButtonTemplate(ref btnSelectNoneDoctors);
+			CommonFunctions.ApplyButtonTemplate(ref btnCheckMatchingDoctors);
 		}
 		private void setTitle() 
 		{
@@ -197,6 +210,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnSelectAllDoctors = new System.Windows.Forms.Button();
 			this.cbxlstDoctors = new HiTrack_4_Win_PL.Controls.DataBoundCheckedListBox();
+			this.txtFindDoctor = new System.Windows.Forms.TextBox();
+			this.btnCheckMatchingDoctors = new System.Windows.Forms.Button();
+			this.lblDoctorCount = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnReport = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -275,6 +291,9 @@
          this.panel4.Controls.Add(this.label1);
          this.panel4.Controls.Add(this.btnSelectAllDoctors);
          this.panel4.Controls.Add(this.cbxlstDoctors);
+         this.panel4.Controls.Add(this.txtFindDoctor);
+         this.panel4.Controls.Add(this.btnCheckMatchingDoctors);
+         this.panel4.Controls.Add(this.lblDoctorCount);
          this.panel4.Location = new System.Drawing.Point(384, 184);
          this.panel4.Name = "panel4";
          this.panel4.Size = new System.Drawing.Size(431, 224);
@@ -318,10 +337,37 @@
          this.cbxlstDoctors.DataSource = null;
          this.cbxlstDoctors.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
          this.cbxlstDoctors.HorizontalScrollbar = true;
-         this.cbxlstDoctors.Location = new System.Drawing.Point(3, 24);
+         this.cbxlstDoctors.Location = new System.Drawing.Point(3, 52);
          this.cbxlstDoctors.Name = "cbxlstDoctors";
-         this.cbxlstDoctors.Size = new System.Drawing.Size(421, 164);
+         this.cbxlstDoctors.Size = new System.Drawing.Size(421, 136);
          this.cbxlstDoctors.TabIndex = 3;
+         // 
+         // txtFindDoctor
+         // 
+         this.txtFindDoctor.Font = new System.Drawing.Font("Arial", 10F);
+         this.txtFindDoctor.Location = new System.Drawing.Point(3, 26);
+         this.txtFindDoctor.Name = "txtFindDoctor";
+         this.txtFindDoctor.Size = new System.Drawing.Size(250, 23);
+         this.txtFindDoctor.TabIndex = 0;
+         // 
+         // btnCheckMatchingDoctors
+         // 
+         this.btnCheckMatchingDoctors.Location = new System.Drawing.Point(259, 25);
+         this.btnCheckMatchingDoctors.Name = "btnCheckMatchingDoctors";
+         this.btnCheckMatchingDoctors.Size = new System.Drawing.Size(100, 23);
+         this.btnCheckMatchingDoctors.TabIndex = 1;
+         this.btnCheckMatchingDoctors.Text = "Check Matching";
+         this.btnCheckMatchingDoctors.Click += new System.EventHandler(this.btnCheckMatchingDoctors_Click);
+         // 
+         // lblDoctorCount
+         // 
+         this.lblDoctorCount.Font = new System.Drawing.Font("Arial", 8.25F);
+         this.lblDoctorCount.ForeColor = System.Drawing.Color.Black;
+         this.lblDoctorCount.Location = new System.Drawing.Point(305, 197);
+         this.lblDoctorCount.Name = "lblDoctorCount";
+         this.lblDoctorCount.Size = new System.Drawing.Size(118, 16);
+         this.lblDoctorCount.TabIndex = 10;
+         this.lblDoctorCount.Text = "";
          // 
          // btnCancel
          // 
@@ -744,6 +790,68 @@
 		}
 
 		/// <summary>
+		/// Checks every physician whose shown name contains the find text, ignoring case. Checks
+		/// already made are kept, so several searches build up one selection; the list scrolls to
+		/// the first match.
+		/// </summary>
+		private void btnCheckMatchingDoctors_Click(object sender, EventArgs e)
+		{
+			string searchText = this.txtFindDoctor.Text.Trim();
+			if (searchText == "")
+			{
+				MessageBox.Show("Type part of a physician's name to check the matching physicians.", "HI*TRACK");
+				this.txtFindDoctor.Focus();
+				return;
+			}
+
+			int matchCount = 0;
+			for(int i = 0; i < this.cbxlstDoctors.Items.Count; i++)
+			{
+				string doctorName = cbxlstDoctors.GetItemText(cbxlstDoctors.Items[i]);
+				if (doctorName.ToLower().IndexOf(searchText.ToLower()) >= 0)
+				{
+					cbxlstDoctors.SetItemChecked(i, true);
+					if (matchCount == 0) cbxlstDoctors.TopIndex = i;
+					matchCount++;
+				}
+			}
+
+			if (matchCount == 0)
+			{
+				MessageBox.Show("No physician name contains \"" + searchText + "\".", "HI*TRACK");
+			}
+			this.txtFindDoctor.Focus();
+			this.txtFindDoctor.SelectAll();
+		}
+
+		/// <summary>
+		/// ItemCheck fires before CheckedItems changes, so the pending change is added to the count
+		/// by hand.
+		/// </summary>
+		private void cbxlstDoctors_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int checkedCount = this.cbxlstDoctors.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked) checkedCount++;
+			else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked) checkedCount--;
+			updateDoctorSelectionCount(checkedCount);
+		}
+
+		private void updateDoctorSelectionCount(int checkedCount)
+		{
+			this.lblDoctorCount.Text = checkedCount.ToString() + " of " + this.cbxlstDoctors.Items.Count.ToString() + " selected";
+		}
+
+		private void txtFindDoctor_Enter(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.btnCheckMatchingDoctors;
+		}
+
+		private void txtFindDoctor_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.btnReport;
+		}
+
+		/// <summary>
 		/// Keeps panel3 at its left margin on both sides and 8 pixels above the bottom. With the
 		/// designer sizes, the width is 1016 − 2×14 = 988 and the height is 770 − 467 − 8 = 295.
 		/// </summary>
